The question-bank page can only be used with a mouse. Its twelve course tiles light up when the pointer is over them and open a course on a left click, but the keyboard does nothing. Arrow keys do not move between tiles, and there is no key that opens the highlighted course. This makes the page unusable for anyone who navigates by keyboard.

Please add keyboard navigation to the page:
- The arrow keys move a highlight between tiles, following their layout on screen.
- The highlighted tile shows the same hover image a mouse pointer would.
- Enter or Space opens the highlighted course through the same click event the mouse raises.

Mouse behaviour should stay as it is.

Today the tiles react only to the mouse. `pbChinese_MouseEnter` swaps in the tile's "_on" image and `pbChinese_MouseLeave` puts the plain image back. `pbChinese_MouseClick` forwards a left click to the static `pbChinese_Click` event when someone has subscribed. FormPage subscribes to that event and opens the course window from it. No part of the control remembers which tile is highlighted. Hover state exists only as the image currently on a PictureBox, so nothing exists for the keyboard to move. A key press has nowhere to go anyway: the labels and PictureBoxes cannot take focus, and the control does not handle any keys.

The first thing I need is a notion of the current tile. I'll keep a private `selectedTile` field, together with one routine that moves the highlight: restore the old tile's plain image, remember the new tile, and give it the "_on" image. Routing hover through that same routine keeps mouse and keyboard consistent. Hovering a tile makes it the selected one, so a keyboard highlight left on another tile is cleared rather than leaving two tiles lit. MouseLeave drops the selection only if the tile being left is the selected one, and it still restores the plain image exactly as today. Pure mouse use therefore looks the same as before.

`ShowTiles` needs one adjustment. It currently paints every tile with the empty suffix, so switching tabs with a tile highlighted would wipe the highlight while `selectedTile` still pointed at that tile. I'll have it pass "_on" for the selected tile and "" for every other tile. The constructor calls `ShowTiles` before any selection exists, so the first paint is unchanged.

For moving between tiles, the obvious shortcut is to treat `panelTiles.Controls` as a grid of known width and step through it by index. I don't want to do that. The order of that collection comes from the designer and probably does not match the visual layout, and nothing in this class states the column count. Instead I'll choose the neighbour by position.

For an arrow given as a direction (dx, dy), each candidate's offset from the current tile is projected onto that direction. A candidate counts only if the projection is strictly positive, meaning it lies further in the pressed direction. Among those, the lowest score wins, where the score is the forward distance plus twice the sideways distance. The penalty favours a tile in the same row or column over a closer diagonal one. If no candidate qualifies, the highlight stays put at the edge, with no wrap-around.

Two examples show the scoring. Say the current tile is at Left 0, Top 0, and others sit at (200, 0), (0, 150) and (200, 150).
- Pressing Right: (0, 150) has a forward distance of 0 and is skipped. (200, 0) scores 200 and (200, 150) scores 200 + 300 = 500, so the highlight moves to (200, 0).
- Pressing Down: (0, 150) scores 150 and (200, 150) scores 150 + 400 = 550, so the highlight goes straight down.

Under the present code, either key press does nothing at all.

When nothing is selected yet, the first arrow press highlights the top-left tile: smallest Top, then smallest Left. That gives a predictable starting point.

Key handling belongs in a `ProcessCmdKey` override. WinForms calls it on the focused control and then on its parents, and it sees arrow keys that would otherwise be consumed for focus navigation. The override handles the arrows, plus Enter and Space. Enter and Space are swallowed only when a tile is highlighted; otherwise they fall through to `base.ProcessCmdKey`. That way a default button on the form keeps working when no tile is selected.

Focus is the part that takes some care. The labels and PictureBoxes are not selectable, so the page itself must hold focus for its override to run. A UserControl is selectable, so I'll call `this.Focus()` in the two label click handlers and in the tile click handler. That is where a user naturally starts interacting with the page. Focusing on hover would steal focus from other parts of the form, so I'm avoiding that.

Opening a course from the keyboard should look like a click to FormPage. It probably decides which course to open from the sender PictureBox, and it only ever receives left clicks today. I'll move the null-checked raise of `pbChinese_Click` into one helper that both paths use. The mouse handler keeps its left-button filter and passes its own MouseEventArgs through unchanged. The keyboard path passes the selected tile as sender, with a left-button, single-click MouseEventArgs located at the tile's centre. With no subscriber, both paths do nothing, as before. The delegate type, the static event, `SelTab` and the constructor signature do not change, so FormPage's subscription, its `SelTab` check and its `new UserPageControl(width, height)` all compile and behave as they do now. The header comment that describes the click path needs updating to mention the keyboard.

`GetImage` still needs tile names at least nine characters long. Every tile already goes through it in `ShowTiles`, so keyboard selection adds no new way to fail.

A test should pin down a few things:
- A Right press from the first tile lands on the tile to its right, not on the next control in collection order.
- An arrow press at the edge of the grid leaves the selection unchanged.
- Enter with a selected tile raises `pbChinese_Click` exactly once, with that tile as sender and MouseButtons.Left.
- Enter with nothing selected raises nothing.
- Hovering a second tile clears the keyboard highlight on the first.
- Switching `SelTab` through a label keeps the selected tile on its "_on" image.

@@ -1,7 +1,7 @@
 /*
  * Shows a panel of picture tiles whose resource images follow the static SelTab: the two labels
- * set SelTab and redraw, hovering swaps in a tile's "_on" image, and a left click is raised
- * through the static pbChinese_Click event.
+ * set SelTab and redraw, hovering or the arrow keys swap in a tile's "_on" image, and a left
+ * click or Enter/Space on the highlighted tile is raised through the static pbChinese_Click event.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,10 @@
         /// 1 幼儿园语文（pbChinese 图片），其它 数学（pbshuxue 图片）。静态：页面重建后保持
         /// </summary>
         public static int SelTab = 1;
+        /// <summary>
+        /// 当前高亮的图片（鼠标悬停或方向键选中），没有时为 null
+        /// </summary>
+        private Control selectedTile;
 
         public UserPageControl(int width, int height)
         {
@@ -40,7 +44,7 @@
         {
             foreach (Control c in panelTiles.Controls)
             {
-                c.BackgroundImage = GetImage(c.Name, "");
+                c.BackgroundImage = GetImage(c.Name, c == selectedTile ? "_on" : "");
             }
             lblChinese.ForeColor = SelTab == 1 ? Color.FromArgb(255, 102, 0) : Color.Gray;
             lblShuxue.ForeColor = SelTab == 1 ? Color.Gray : Color.FromArgb(255, 102, 0);
@@ -57,37 +61,125 @@
             return (Image)Properties.Resources.ResourceManager.GetObject(key, Properties.Resources.Culture);
         }
 
+        //取消旧图片的高亮，给新图片换上 "_on" 图片；tile 为 null 时只取消
+        private void SelectTile(Control tile)
+        {
+            if (selectedTile != null && selectedTile != tile)
+            {
+                selectedTile.BackgroundImage = GetImage(selectedTile.Name, "");
+            }
+            selectedTile = tile;
+            if (tile != null)
+            {
+                tile.BackgroundImage = GetImage(tile.Name, "_on");
+            }
+        }
+
+        //最上面一行里最左边的图片
+        private Control FirstTile()
+        {
+            Control first = null;
+            foreach (Control c in panelTiles.Controls)
+            {
+                if (first == null || c.Top < first.Top || (c.Top == first.Top && c.Left < first.Left))
+                {
+                    first = c;
+                }
+            }
+            return first;
+        }
+
+        //按位置找 (dx, dy) 方向上最近的图片，同行同列优先；到边上时不动
+        private void MoveSelection(int dx, int dy)
+        {
+            if (selectedTile == null)
+            {
+                SelectTile(FirstTile());
+                return;
+            }
+            Control best = null;
+            int bestScore = int.MaxValue;
+            foreach (Control c in panelTiles.Controls)
+            {
+                int ox = c.Left - selectedTile.Left;
+                int oy = c.Top - selectedTile.Top;
+                int along = ox * dx + oy * dy;
+                if (c == selectedTile || along <= 0) continue;
+                int score = along + Math.Abs(dx != 0 ? oy : ox) * 2;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = c;
+                }
+            }
+            if (best != null) SelectTile(best);
+        }
+
         private void lblChinese_Click(object sender, EventArgs e)
         {
             SelTab = 1;
             ShowTiles();
+            this.Focus();
         }
 
         private void lblShuxue_Click(object sender, EventArgs e)
         {
             SelTab = 2;
             ShowTiles();
+            this.Focus();
         }
 
         private void pbChinese_MouseEnter(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            pb.BackgroundImage = GetImage(pb.Name, "_on");
+            SelectTile(pb);
         }
 
         private void pbChinese_MouseLeave(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
+            if (selectedTile == pb) selectedTile = null;
             pb.BackgroundImage = GetImage(pb.Name, "");
         }
 
         private void pbChinese_MouseClick(object sender, MouseEventArgs e)
         {
+            this.Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                RaiseTileClick(sender, e);
+            }
+        }
+
+        //鼠标左键与键盘 Enter/空格 共用
+        private void RaiseTileClick(object sender, MouseEventArgs e)
+        {
             // The null check means a click with no subscriber does nothing.
-            if (e.Button == MouseButtons.Left && pbChinese_Click != null)
+            if (pbChinese_Click != null)
             {
                 pbChinese_Click(sender, e);
             }
         }
+
+        //方向键移动高亮，Enter/空格 打开高亮的课程；没有高亮时 Enter/空格 交给窗体
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveSelection(-1, 0); return true;
+                case Keys.Right: MoveSelection(1, 0); return true;
+                case Keys.Up: MoveSelection(0, -1); return true;
+                case Keys.Down: MoveSelection(0, 1); return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedTile != null)
+                    {
+                        RaiseTileClick(selectedTile, new MouseEventArgs(MouseButtons.Left, 1, selectedTile.Width / 2, selectedTile.Height / 2, 0));
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
